Sending the next batch of requests currently asks the caller to choose between two modes: start a new batch, or post the current one again. Nothing ever asks for the second. Every call has to pass a flag whose meaning is not clear where it is written, and the rules for starting a batch sit inside a condition that always holds. The send step should have a single mode, the one in use today, so the queue logic can be read straight through. Queueing, batching, offline handling and logging must behave exactly as they do now.

The send step takes a boolean named repeat. When it is false, the method refuses to start while a batch is active and otherwise swaps the pending list in as the active one. When it is true, both of those steps are skipped and whatever is in m_ActiveRequests gets posted again. The method is private, and its three calls, one in AddRequest, one in AddRequests and one after a finished batch, all pass false. The repeat mode is therefore dead, and the check around the busy test and the swap is always satisfied.

The cost is in reading. A bare send(false) in AddRequest looks as though something is being switched off, and I have to open the method to learn that false means the normal case. Inside the method, the two rules that matter most, that only one batch is in flight and that pending requests become the next batch by a swap, sit one level deeper than they need to, under a comment that begins with the case that never happens.

The unused mode is also not something I would want to pick up by accident. Passing true while a batch is in flight would bypass the busy test and hand the same active requests over for posting a second time, and nothing in that branch limits how often it could happen. If retrying is ever wanted, it probably needs its own rules about when and how many times, so keeping this flag as a head start gives little.

I considered keeping the parameter with a default of false, which would tidy the calls but leave the dead branch and its comment in place. I also considered replacing the boolean with two separately named methods, but one of them would have no caller. Dropping the parameter and letting the busy test and the swap stand at the top level of the method is the smallest shape that says what actually happens.

The order of the checks has to survive. The internet test runs before the busy test today, so a request added while offline leads to Reset and an early return even if a batch is active. If I moved the busy test up, that same call would only log and return, which is a different result. I keep the connection test first and say so in a short summary on the method, because with the nesting gone the order is the one thing a later reader might rearrange without noticing.

Take an idle queue with both lists empty and a call to AddRequest with a request A, with a connection available. Under the present lines the pending list holds A, repeat is false, the active count is 0, and the swap leaves A active and the pending list empty before the body is built. Under the new lines the active count is still 0, the same swap runs, and the body is built from the same list. The only difference is that no flag is evaluated on the way.

Now add B while A is still active. Today the active count is 1, so the method logs the first command of A with the "request in progress" text and returns, leaving B pending. The new lines make the same test, write the same text and return at the same point. When A's answer has been handled, the pending count is 1, so the completion code calls the send step again and B takes its turn. With nothing pending it goes to the else branch and unlocks the loading icon, as before.

Nothing outside the class can depend on the flag, since the method is private, and AddRequest and AddRequests keep their signatures. ServerCommunicator creates two of these senders with the parameterless constructor, which is not touched. A test worth having would pin the behaviour that must not move: a request added when idle is posted at once, one added during a batch waits and goes out afterwards, and one added while offline goes through Reset even when a batch is active.

@@ -88,14 +88,14 @@
         m_Requests.Add(sr);
         // If a batch is already in flight this only queues; the request is sent after that batch's
         // answer.
-        send(false);
+        send();
     }
 
     public void AddRequests(List<ServerRequest> requests) {
         CheckLockKeyBeforeAddingRequests();
 
         m_Requests.AddRange(requests);
-        send(false);
+        send();
     }
 
     /// <summary>
@@ -155,28 +155,28 @@
         }
     }
 
-    private void send(bool repeat) {
+    /// <summary>
+    /// Makes the pending list the active batch and posts it. While another batch is in flight this
+    /// only logs, and the pending requests wait for a later call. The connection test comes first,
+    /// so it applies even when a batch is in flight.
+    /// </summary>
+    private void send() {
 		// Without a connection every queued request is discarded rather than kept for later.
 		if (!SingletonBehaviour<RequestBehaviour>.instance.TestInternetConnection()) {
 			Reset();
 			return;
 		}
 
-        // With repeat the current active batch is posted again as it is. Otherwise a new batch
-        // starts only when none is active.
-        if (!repeat) {
-            // queue is busy
-            if (m_ActiveRequests.Count > 0) {
-                UnityEngine.Debug.Log("[ServerCommunicator] request in progress " + (RequestBehaviour.Requests)m_ActiveRequests[0].indexes[0]);
-                return;
-            }
-
-            // Swapping instead of copying turns the old, empty active list into the new pending
-            // list.
-            var temp = m_ActiveRequests;
-            m_ActiveRequests = m_Requests;
-            m_Requests = temp;
-        }
+        // queue is busy
+        if (m_ActiveRequests.Count > 0) {
+            UnityEngine.Debug.Log("[ServerCommunicator] request in progress " + (RequestBehaviour.Requests)m_ActiveRequests[0].indexes[0]);
+            return;
+        }
+
+        // Swapping instead of copying turns the old, empty active list into the new pending list.
+        var temp = m_ActiveRequests;
+        m_ActiveRequests = m_Requests;
+        m_Requests = temp;
 
 		// create all requests from list to array
 		mStringBuilder.Length = 0;
@@ -217,7 +217,7 @@
 
         // time to send next request
         if (m_Requests.Count > 0) {
-            send(false);
+            send();
         }
         else {
             ResourceSingletonBehaviour<PermanentWindows>.instance.loadingIcon.Unlock(KEY_LOAD_ICON);
